NullableLong can be written out in any culture and format through its IFormattable methods, but it can only be read back from plain invariant-looking digits in the current culture. Text produced by something like ToString("N0", provider), such as "1,234", or text from a different culture than the one the process runs under, makes Parse throw. Callers need a way to parse with a chosen culture and chosen number styles, while keeping today's rule that null or empty text means no value. Existing calls to Parse and ParseValue must behave exactly as they do now.

The class already offers three formatting overloads, ToString(format, provider), ToString(provider) and ToString(format), so a caller can freely produce culture-specific or grouped text. The parsing side has only Parse(string), which checks for null or "" and otherwise hands the text to System.Int64.Parse(text). That call uses NumberStyles.Integer and the current culture, so grouping separators, a caller-chosen culture, or any other number style are not possible. The result is an asymmetry: a value written with ToString("N0", provider) cannot come back through this type at all, and the caller has to unwrap the parsing themselves and lose the null-for-empty rule in the process.

What I want is culture-aware and style-aware parsing that keeps the absent-value semantics that make this type worth having. I will add Parse(string text, System.IFormatProvider provider) and Parse(string text, System.Globalization.NumberStyles styles, System.IFormatProvider provider), plus an instance ParseValue(string text, System.IFormatProvider provider) that mirrors the existing ParseValue(string) for code that works through IRazorNullable instances. The interface member ParseValue(string) stays untouched, since other code and the interface rely on it.

Rather than copying the null-or-empty check into three methods, I make the full three-argument Parse the only place holding the logic, and have Parse(string) call it with NumberStyles.Integer and a null provider. Int64.Parse with a null provider falls back to the current culture's number format, and NumberStyles.Integer is exactly the style Int64.Parse(string) uses, so the old entry point keeps its behaviour: "" still yields null, "12x" still throws FormatException, "9000000000" still gives 9000000000, and a value past the long range still throws OverflowException. The two-argument overload does the same with the caller's provider. I considered accepting a format string to match ToString(format), but Int64 parsing takes NumberStyles, not format strings, so styles plus provider is the honest counterpart.

The existing comment inside Parse talks about what goes to Int64.Parse and what throws. It moves with the logic into the three-argument method, and I widen it to say that what throws now depends on the styles and culture given. The header comment at the top says Parse gives null for null or empty text; that stays true, and I extend it to mention that parsing can take a culture and number styles, so the class summary does not undersell the type.

Examples: with a provider for a culture that groups with commas, Parse("1,234", NumberStyles.Number, provider) today has no counterpart and Parse("1,234") throws FormatException; with the new lines it returns a NullableLong holding 1234. Parse("", NumberStyles.Number, provider) returns null, just like Parse(""). Parse("1,234", provider) still throws FormatException, because the two-argument overload keeps NumberStyles.Integer, which does not allow thousands separators; that is deliberate so that only an explicit style widens what is accepted.

Edge cases: whitespace-only text is still not treated as absent, since I keep the exact text == null || text == "" check rather than changing the meaning of empty in a feature change. Leading and trailing white space are accepted or not according to the styles passed, as Int64.Parse decides. An invalid styles value, such as AllowHexSpecifier mixed with other flags, makes Int64.Parse throw ArgumentException; I let that surface unchanged rather than wrapping it, matching how the class already lets Int64.Parse exceptions through.

Nothing else in the class has to change. Equals, GetHashCode and CompareTo work on the stored long and are unaffected, and the database helpers construct instances from readers and read Value, so they probably never touch parsing. The collection type only checks the element type, so it is also untouched.

Tests should pin down that the existing cases still hold, namely ParseValue("9000000000") equalling new NullableLong(9000000000L), Parse("") being null, and Parse("12x") throwing FormatException. New cases should check that Parse("1,234", NumberStyles.Number, CultureInfo.InvariantCulture) gives 1234, that the same text through Parse(text, CultureInfo.InvariantCulture) throws FormatException, that null and "" give null through every overload, and that a round trip through ToString("N0", provider) and Parse with NumberStyles.Number and the same provider returns an equal instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a long in a reference type so a value can be absent: Parse gives null for null or empty
- * text, and an instance formats, compares and hashes by its long alone, so two instances holding 5
- * are equal. Ordering is left to CommonTypes.CompareRazorNullables.
+ * text, and can read the rest with a chosen culture and number styles, so text written by the
+ * IFormattable methods can be read back. An instance formats, compares and hashes by its long
+ * alone, so two instances holding 5 are equal. Ordering is left to CommonTypes.CompareRazorNullables.
  */
 namespace IxlaZo.Common
 {
@@ -74,17 +75,43 @@
 			return NullableLong.Parse(text);
 		}
 
+		/// <summary>
+		/// Like ParseValue(string), but reads the text with the given culture's number format.
+		/// </summary>
+		public IRazorNullable ParseValue(string text, System.IFormatProvider provider)
+		{
+			return NullableLong.Parse(text, provider);
+		}
+
 		public static NullableLong Parse(string text)
 		{
+			return NullableLong.Parse(text, System.Globalization.NumberStyles.Integer, null);
+		}
+
+		/// <summary>
+		/// Reads text with the given culture's number format; a null provider means the current culture.
+		/// </summary>
+		public static NullableLong Parse(string text, System.IFormatProvider provider)
+		{
+			return NullableLong.Parse(text, System.Globalization.NumberStyles.Integer, provider);
+		}
+
+		/// <summary>
+		/// Reads text with the given number styles and culture, so that for example text written by
+		/// ToString("N0", provider) can be read back with NumberStyles.Number and the same provider.
+		/// </summary>
+		public static NullableLong Parse(string text, System.Globalization.NumberStyles styles, System.IFormatProvider provider)
+		{
 			// Null or empty text yields null rather than zero; other text goes to Int64.Parse,
-			// which throws on text such as "12a" or on values past the long range.
+			// which throws on text the styles and culture do not allow, such as "12a", or on
+			// values past the long range.
 			if (text == null || text == "")
 			{
 				return null;
 			}
 			else
 			{
-				return new NullableLong(System.Int64.Parse(text));
+				return new NullableLong(System.Int64.Parse(text, styles, provider));
 			}
 		}
 
